The input EQ has sixteen filters, but apart from their slopes only three of its parameters have names: the first filter's enable, the ninth's enable and the sixteenth's type. Anyone who wants to set, say, the gain of filter 5 has to write a bare number. Please name every enable, frequency, Q, gain and type parameter of all sixteen, following the existing naming pattern. Code that works from a filter number should also be able to get the matching SVID for the input, LF, MF and HF EQs, with anything outside those filters rejected. Slopes stay out of scope, and existing names and values must not change.

The input EQ block names almost nothing it covers. Under the Input EQ Parameters heading there is InputEQFilter1Enable at 5100, InputEQFilter9Enable at 5140, InputEQFilter16Type at 5179, and then the slopes begin at 5200. A caller can switch filter 1 or filter 9 on by name, but cannot name the frequency, Q or gain of any input filter at all. The only way to reach them is a literal number, which defeats the purpose of a struct of named SVIDs.

The three existing values say how the block is laid out. From 5100 to 5179 inclusive there are 80 numbers, and sixteen filters share them evenly at five each. Filter 9 starts eight filters after filter 1, and eight times five is 40, which gives exactly 5140. Filter 16 then starts at 5175, so its fifth and last number is 5179, which is where InputEQFilter16Type sits. All three known points agree on a step of five, with Enable first and Type last.

What those points do not settle by themselves is the order of the three numbers in between. The driver EQ blocks start with Enable, Frequency and Q in consecutive positions: 5300, 5301 and 5302 for LF, and the same pattern from 5400 for MF and 5500 for HF. I take Gain as the fourth position and Type as the fifth, so an input filter reads Enable, Frequency, Q, Gain, Type. That is an inference for the input side, although a strong one, and it is worth checking against the device's parameter table before anyone writes to a live unit.

With that layout the missing names fall out mechanically. InputEQFilter1Frequency becomes 5101, InputEQFilter1Type becomes 5104, InputEQFilter2Enable becomes 5105, and so on up to InputEQFilter16Gain at 5178. The three names that already exist keep both their spelling and their values, so code that uses them compiles to the same numbers as before. The new names follow the same pattern, so a reader who knows InputEQFilter9Enable can guess the rest.

Names alone solve only half of the need. Code that handles EQ filters tends to work from a filter number, for instance a loop or a selected row, and eighty constants would push it into a long switch or into its own arithmetic. That arithmetic is easy to get subtly wrong, because filter numbers start at 1 and the blocks do not all hold the same number of filters. I want one place that does it, next to the constants it depends on.

So I add GetEQFilterSVID, which takes the SVID of a parameter on filter 1 and the number of the wanted filter. Passing the first filter's own constant says both which EQ and which parameter is meant, without a new enum for bands and another for parameters. A call such as GetEQFilterSVID(JBLSVIDs.InputEQFilter1Gain, 5) reads clearly and stays in the UInt16 vocabulary that the constants already use.

An alternative is a set of separate methods, one per EQ and parameter, but that is twenty near-identical members for a single multiplication. Another is an array of SVIDs per filter, which is mutable from outside and repeats values the constants already hold. Computing from the first filter's constant keeps the constants as the only source, and the result is a plain value with no allocation.

Take the frequency of input filter 5. Under the present lines there is no name for it, and a caller who counts from the known points must write 5121 by hand. Under the new lines InputEQFilter5Frequency is 5121, and GetEQFilterSVID(InputEQFilter1Frequency, 5) computes 5101 plus four times five, which is also 5121. For the far end, InputEQFilter1Type with filter 16 gives 5104 plus 75, and that lands on 5179, the value InputEQFilter16Type already has.

The bounds matter more than the sum. The input EQ has sixteen filters, while the LF, MF and HF EQs have eight each. Without a check, asking for filter 17 of the LF EQ from LFEQFilter1Enable would yield 5380, which is beyond that EQ and close to LFEOLCalEQFilter2Type at 5389, so a write could quietly reach an unrelated calibration filter. Frequencies in these blocks carry a warning about damaging the speaker system, so a silently wrong number is the worst outcome here. The method throws ArgumentOutOfRangeException for filterNumber instead.

The first argument is checked just as strictly. It has to lie between the Enable and Type SVIDs of filter 1 in one of the four EQs. Passing InputEQFilter2Enable, which is 5105, is refused, because counting from filter 2 would shift every answer by one filter. A crossover or limiter key SVID is refused too, since it is not one of the EQs this method is about. Both failures name the offending parameter, so the caller knows which argument to correct.

Slopes need a word, because they belong to the same filters. InputEQFilter1Slope is 5200 and InputEQFilter2Slope is 5201, so they advance by one per filter rather than five. Other code in the program pairs a filter's Type with its Slope explicitly, as with HFLimiterKeyFilter1Type and HFLimiterKeyFilter1Slope, so the separate numbering is already familiar to callers. The method therefore rejects slope SVIDs, and its summary says so, rather than applying a step that would be wrong for them.

The lookup depends on the layout of blocks that sit some distance from it, and nothing in the headings says so. I put one comment under each of the four EQ headings stating how many filters the block holds, that each takes five consecutive SVIDs, and in what order. Anyone who later extends or renumbers a block then learns at that spot that GetEQFilterSVID relies on it. The method goes in its own region just before the PROG block, so the numbered blocks stay undisturbed.

Compatibility is simple to reason about. Everything is additive: new constants beside old ones and one static method. The values are sent to a device by number, so the one real risk is a typing slip among the new constants, where one wrong digit would address a different parameter. The regular step makes such a slip easy to catch mechanically, because each name can be compared with what the method computes for it.

A test should pin the fixed points first: 5100, 5140 and 5179 for the three old input names. It should then compare all eighty input constants with the lookup's answer for their filter and parameter, and do the same for the driver EQs, including MFEQFilter8Frequency, which other code already uses and which should come out as 5401 plus 35, or 5436. Finally it should check the refusals: filter 0 and filter 17 on the input EQ, filter 9 on a driver EQ, a slope SVID, and a starting SVID that belongs to filter 2.

@@ -184,8 +184,86 @@
                 HFGainMeter = 4299,
 
                 //Input EQ Parameters
+                //GetEQFilterSVID relies on 16 filters of 5 consecutive SVIDs: Enable, Frequency, Q, Gain, Type
                 InputEQFilter1Enable = 5100,
+                InputEQFilter1Frequency = 5101,
+                InputEQFilter1Q = 5102,
+                InputEQFilter1Gain = 5103,
+                InputEQFilter1Type = 5104,
+                InputEQFilter2Enable = 5105,
+                InputEQFilter2Frequency = 5106,
+                InputEQFilter2Q = 5107,
+                InputEQFilter2Gain = 5108,
+                InputEQFilter2Type = 5109,
+                InputEQFilter3Enable = 5110,
+                InputEQFilter3Frequency = 5111,
+                InputEQFilter3Q = 5112,
+                InputEQFilter3Gain = 5113,
+                InputEQFilter3Type = 5114,
+                InputEQFilter4Enable = 5115,
+                InputEQFilter4Frequency = 5116,
+                InputEQFilter4Q = 5117,
+                InputEQFilter4Gain = 5118,
+                InputEQFilter4Type = 5119,
+                InputEQFilter5Enable = 5120,
+                InputEQFilter5Frequency = 5121,
+                InputEQFilter5Q = 5122,
+                InputEQFilter5Gain = 5123,
+                InputEQFilter5Type = 5124,
+                InputEQFilter6Enable = 5125,
+                InputEQFilter6Frequency = 5126,
+                InputEQFilter6Q = 5127,
+                InputEQFilter6Gain = 5128,
+                InputEQFilter6Type = 5129,
+                InputEQFilter7Enable = 5130,
+                InputEQFilter7Frequency = 5131,
+                InputEQFilter7Q = 5132,
+                InputEQFilter7Gain = 5133,
+                InputEQFilter7Type = 5134,
+                InputEQFilter8Enable = 5135,
+                InputEQFilter8Frequency = 5136,
+                InputEQFilter8Q = 5137,
+                InputEQFilter8Gain = 5138,
+                InputEQFilter8Type = 5139,
                 InputEQFilter9Enable = 5140,
+                InputEQFilter9Frequency = 5141,
+                InputEQFilter9Q = 5142,
+                InputEQFilter9Gain = 5143,
+                InputEQFilter9Type = 5144,
+                InputEQFilter10Enable = 5145,
+                InputEQFilter10Frequency = 5146,
+                InputEQFilter10Q = 5147,
+                InputEQFilter10Gain = 5148,
+                InputEQFilter10Type = 5149,
+                InputEQFilter11Enable = 5150,
+                InputEQFilter11Frequency = 5151,
+                InputEQFilter11Q = 5152,
+                InputEQFilter11Gain = 5153,
+                InputEQFilter11Type = 5154,
+                InputEQFilter12Enable = 5155,
+                InputEQFilter12Frequency = 5156,
+                InputEQFilter12Q = 5157,
+                InputEQFilter12Gain = 5158,
+                InputEQFilter12Type = 5159,
+                InputEQFilter13Enable = 5160,
+                InputEQFilter13Frequency = 5161,
+                InputEQFilter13Q = 5162,
+                InputEQFilter13Gain = 5163,
+                InputEQFilter13Type = 5164,
+                InputEQFilter14Enable = 5165,
+                InputEQFilter14Frequency = 5166,
+                InputEQFilter14Q = 5167,
+                InputEQFilter14Gain = 5168,
+                InputEQFilter14Type = 5169,
+                InputEQFilter15Enable = 5170,
+                InputEQFilter15Frequency = 5171,
+                InputEQFilter15Q = 5172,
+                InputEQFilter15Gain = 5173,
+                InputEQFilter15Type = 5174,
+                InputEQFilter16Enable = 5175,
+                InputEQFilter16Frequency = 5176,
+                InputEQFilter16Q = 5177,
+                InputEQFilter16Gain = 5178,
                 InputEQFilter16Type = 5179,
                 InputEQFilter1Slope = 5200,
                 InputEQFilter2Slope = 5201,
@@ -209,6 +287,7 @@
                 SigGenFilter2Slope = 5217,
 
                 //LF Driver EQ Filters
+                //GetEQFilterSVID relies on 8 filters of 5 consecutive SVIDs: Enable, Frequency, Q, Gain, Type
                 LFEQFilter1Enable = 5300,
                 LFEQFilter1Frequency = 5301,			//Adjusting this parameter may damage your speaker system.
                 LFEQFilter1Q = 5302,
@@ -261,6 +340,7 @@
                 LFEOLCalEQFilter2Type = 5389,
 
                 //MF Driver EQ Filters
+                //GetEQFilterSVID relies on 8 filters of 5 consecutive SVIDs: Enable, Frequency, Q, Gain, Type
                 MFEQFilter1Enable = 5400,
                 MFEQFilter1Frequency = 5401,			//Adjusting this parameter may damage your speaker system.
                 MFEQFilter1Q = 5402,
@@ -313,6 +393,7 @@
                 MFEOLCalEQFilter2Type = 5489,
 
                 //HF Driver EQ Filters
+                //GetEQFilterSVID relies on 8 filters of 5 consecutive SVIDs: Enable, Frequency, Q, Gain, Type
                 HFEQFilter1Enable = 5500,
                 HFEQFilter1Frequency = 5501,			//Adjusting this parameter may damage your speaker system.
                 HFEQFilter1Q = 5502,
@@ -507,6 +588,33 @@
 
         #endregion
 
+        #region EQ Filter Lookup
+        /// <summary>
+        /// Returns the SVID of the same parameter on another filter of the same EQ. filter1SVID is the
+        /// Enable, Frequency, Q, Gain or Type SVID of filter 1 of the input, LF, MF or HF EQ, and
+        /// filterNumber counts from 1. Slope SVIDs are numbered separately and are not accepted.
+        /// </summary>
+        public static UInt16 GetEQFilterSVID(UInt16 filter1SVID, int filterNumber)
+        {
+            const int svidsPerFilter = 5;
+            int filterCount;
+
+            if (filter1SVID >= InputEQFilter1Enable && filter1SVID <= InputEQFilter1Type)
+                filterCount = 16;
+            else if ((filter1SVID >= LFEQFilter1Enable && filter1SVID <= LFEQFilter1Type) ||
+                     (filter1SVID >= MFEQFilter1Enable && filter1SVID <= MFEQFilter1Type) ||
+                     (filter1SVID >= HFEQFilter1Enable && filter1SVID <= HFEQFilter1Type))
+                filterCount = 8;
+            else
+                throw new ArgumentOutOfRangeException("filter1SVID");
+
+            if (filterNumber < 1 || filterNumber > filterCount)
+                throw new ArgumentOutOfRangeException("filterNumber");
+
+            return (UInt16)(filter1SVID + (filterNumber - 1) * svidsPerFilter);
+        }
+        #endregion
+
         #region 'PROG' SVIDs
         /// <summary>
         /// This one-member block sits apart from the speaker parameters and from the network block
